The reward wheel pays no attention to how many collect symbols landed. Once the minimum is met, three symbols and eight symbols spin the same rewards with the same chances, so a machine cannot keep its best prizes for the rarer grids or retire small ones there. Designers should be able to limit each reward to a range of symbol counts. If no reward covers the count, the spin gives nothing, as if too few symbols had appeared. The wheel still shows every configured reward, and rewards without a range behave as today.

The draw in ModifyResultSetAfterCalculation is a single call: once collected.Count passes the check against minimumSymbolAppearance, Tools.getRandomProperty receives the whole rewards array. The count is used for that check and then plays no further part in choosing the reward. Nothing in RewardProperty could make it matter either, since a reward is described only by its type, its Value and its weight.

That makes the threshold a plain on or off switch. A grid that barely reaches the minimum and a grid full of collect symbols lead to the same draw, although the second is much rarer and a player would expect it to be worth more. A designer who wants this today has no setting for it in the reward itself.

The condition belongs on the individual reward, because that is where the designer already decides what a slice is worth and how likely it is. I give RewardProperty two optional integers, minimumSymbols and maximumSymbols, and a small method, IsAvailableFor, that answers whether a given count lies in the range. The upper bound is as useful as the lower one: without it a small coin prize stays on the wheel for a full grid and dilutes the better prizes that have just become available.

Zero has to mean no condition on both sides, since it is what an integer field holds when nobody sets it. For the minimum this comes for free, because no count is below zero. For the maximum it needs an explicit rule, so a value of zero or less is read as no upper limit. Both bounds are inclusive, which matches how minimumSymbolAppearance works: a count equal to it is already enough.

Take a wheel with a minimumSymbolAppearance of 3 and two rewards: COINS with Value 20 and weight 3, then FREE_SPINS with Value 7 and weight 1. Under the present lines 3 symbols and 6 symbols both hand the same two rewards to the draw, so by weight the coins come up three times in four in either case. The three additional symbols change nothing.

Now give the coins a maximumSymbols of 4 and the free spins a minimumSymbols of 5. With 3 symbols only the coins are passed to the draw; on a total bet of 100 over 25 lines m_Bet is 4, so the prize is 80 coins. With 6 symbols only the free spins are passed on, and the player gets 7 of them. If neither field is set, both rewards are in the draw for both counts, just as they are now.

I considered scaling the prize instead, for example adding to Value for each symbol above the minimum. That would make the amount paid differ from the Value on the reward, and the wheel display probably prints that Value on its slice. The player would see one number and receive another unless the display changed too. Choosing among fixed rewards keeps the slice and the payment in agreement.

Shifting the weights with the count is the other candidate. It is smoother, but Weight is a property that takes no argument and comes from IWeightedProperty, so the count would have to be smuggled into the reward before each draw, and the configuration objects would then carry per-spin state. A range read through a method with the count as its argument leaves the configured rewards untouched between spins.

The filtering sits in its own helper, getAvailableRewards, which walks the configured array and keeps the matching entries in their order. When every reward is available, the resulting array has the same elements in the same sequence as the original, so the weighted pick gets equivalent input. I return an array rather than a list because that is the type the existing call already passes to Tools.getRandomProperty.

The index reported with the result needs care. The result data receives the full rewards array together with the position of the drawn reward, and those two must describe the same array. In the example with 6 symbols, the free spins sit at position 0 among the available rewards but at position 1 in the configured ones. Reporting 0 next to the full array would point at the coins. So the lookup stays on rewards, and the comment there now says why.

Passing only the available rewards to the result data would also be consistent, but it would change the number of slices from spin to spin. I prefer the whole wheel on screen: the player sees what a larger collection could have brought, and the display keeps getting the array it gets now. The cost is that some slices on show cannot be hit at that count, which is a matter of presentation for the designer to weigh.

Ranges make a new situation possible: enough symbols, but no reward that covers the count. With the coins capped at 4 and the free spins starting at 6, a grid with 5 symbols falls in the gap. I return before m_Reward is assigned, so no symbol is marked and no result data is added, which is what happens when too few symbols land. Falling back to the full wheel would pay a reward that the designer has ruled out for that count. A maximum below the minimum likewise leaves a reward that is never drawn.

Existing callers create rewards by naming type, Value and weight, so they still compile and get zero for both bounds. The class is marked Serializable, and configuration that lacks the two fields should load them as zero, though how it is loaded still has to be checked. The Hot Road bonus uses the same reward type and probably makes its own draw; if so, a range set there has no effect, because only the draw in this method asks for it. A draw where the only available rewards have weight 0 is also worth a look in Tools, since a range can now produce it from a wheel that has positive weights elsewhere.

Tests should pin down both inclusive bounds: with a range of 4 to 5, the reward is out at 3, in at 4 and 5, and out at 6. One case should leave both bounds unset and confirm that the reward is drawn at the minimum count and well above it. Another should set up a gap and check that canCompleteExperience is false and that the result set gains no side-experience data. The last should place the only available reward second in the array and expect index 1 with the full array, since that mistake would otherwise show only as a wheel stopping on the wrong slice.

@@ -1,6 +1,7 @@
 /*
- * Checks the grid after calculation for collect symbols. If enough appear and rewards are
- * configured, it draws a weighted reward and stores it together with the bet per line. getReward,
+ * Checks the grid after calculation for collect symbols. If enough appear, it draws a weighted
+ * reward from the configured ones whose symbol range includes the count, and stores it together
+ * with the bet per line. When no reward covers the count, nothing is drawn or stored. getReward,
  * GetAdditionalFreeSpins, canCompleteExperience and the scatter and big-win checks all read that
  * stored state until Reset clears it.
  */
@@ -12,6 +13,8 @@
 	/// <summary>
 	/// When at least minimumSymbolAppearance cells show the collect symbol after calculation, spins a
 	/// weighted wheel of rewards: coins (Value times the bet per line) or extra free spins.
+	/// Each reward can be limited to a range of symbol counts, so a grid with many collect symbols
+	/// can draw from other rewards than one that just reaches the minimum.
 	/// </summary>
 	public class RewardFromSymbolSideExperience : ISideExperience
 	{
@@ -25,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// One reward of the wheel: its type, value and weight.
+		/// One reward of the wheel: its type, value and weight, and optionally the range of collect
+		/// symbol counts it can be drawn for.
 		/// </summary>
 		[Serializable]
 		public class RewardProperty : IWeightedProperty
@@ -40,7 +44,28 @@
 			/// </summary>
 			public int weight;
 
+			/// <summary>
+			/// Fewest collect symbols that put this reward in the draw. 0, the default, adds no
+			/// condition beyond the minimumSymbolAppearance of the configuration.
+			/// </summary>
+			public int minimumSymbols;
+			/// <summary>
+			/// Most collect symbols that still leave this reward in the draw. 0, the default, or
+			/// less means that there is no upper limit.
+			/// </summary>
+			public int maximumSymbols;
+
 			public int Weight { get { return weight; } }
+
+			/// <summary>
+			/// Whether this reward can be drawn when symbolCount collect symbols appear. Both
+			/// bounds are inclusive. A maximum below the minimum is never available.
+			/// </summary>
+			public bool IsAvailableFor(int symbolCount)
+			{
+				if (symbolCount < minimumSymbols) { return false; }
+				return maximumSymbols <= 0 || symbolCount <= maximumSymbols;
+			}
 		}
 
 		private RewardFromSymbolSideExperienceConfiguration m_Configuration;
@@ -60,6 +85,10 @@
 		/// </summary>
 		private bool isCoinsReward { get { return m_Reward != null && m_Reward.type == RewardType.COINS; } }
 
+		/// <summary>
+		/// True once a reward has been drawn. Enough collect symbols alone do not suffice: at least
+		/// one reward must also be available for their count.
+		/// </summary>
 		public bool canCompleteExperience() { return m_Reward != null; }
 		public bool canCompleteExperienceInCascade() { return false; }
 
@@ -91,6 +120,20 @@
 			m_Bet = 0;
 		}
 
+		/// <summary>
+		/// The rewards that can be drawn for this number of collect symbols, in their configured
+		/// order. Empty when the count lies outside the range of every reward.
+		/// </summary>
+		private static RewardProperty[] getAvailableRewards(RewardProperty[] rewards, int symbolCount)
+		{
+			List<RewardProperty> available = new List<RewardProperty>();
+			foreach (RewardProperty reward in rewards)
+			{
+				if (reward.IsAvailableFor(symbolCount)) { available.Add(reward); }
+			}
+			return available.ToArray();
+		}
+
 		public void ModifyResultSetAfterCalculation(ResultSet resultSet, long spentTotalBet, bool stickyWilds, long winAmount, long totalBet, long totalBetWithFeatureTax)
 		{
 			RewardProperty[] rewards = m_Configuration.rewards;
@@ -104,7 +147,12 @@
 			// At least one collect symbol is needed, even when the minimum is 0 or less.
 			if (collected.Count == 0 || collected.Count < m_Configuration.minimumSymbolAppearance) { return; }
 
-			m_Reward = Tools.getRandomProperty<RewardProperty>(rewards);
+			// The count can reach the minimum and still lie outside the range of every reward. The
+			// spin then ends like one with too few symbols: nothing is drawn, marked or added.
+			RewardProperty[] availableRewards = getAvailableRewards(rewards, collected.Count);
+			if (availableRewards.Length == 0) { return; }
+
+			m_Reward = Tools.getRandomProperty<RewardProperty>(availableRewards);
 			// Integer division truncates: a total bet of 100 over 30 lines gives 3.
 			m_Bet = (int)(totalBet / m_NumberOfLines);
 			foreach (ResultSymbolData symbol in collected)
@@ -112,7 +160,9 @@
 				// Marks each collected symbol with side-experience data.
 				symbol.AddSideExperienceData(new RewardFromSymbolSideExperienceSymbolData(symbol.itemIdentifier, symbol.symbolIdentifier));
 			}
-			// The index locates the drawn reward within the rewards array. The amount uses the
+			// The result carries all configured rewards, including those not available for this
+			// count, so the wheel keeps its slices. The index therefore locates the drawn reward
+			// within the full rewards array, not within availableRewards. The amount uses the
 			// m_Bet just set.
 			resultSet.AddSideExperienceResultData(new RewardFromSymbolSideExperienceResultData(m_Reward, Array.IndexOf(rewards, m_Reward), rewards, m_Bet, getReward()));
 		}
